The typed front end gives no way to find out what can be typed. A player who starts it sees the menu or the board and must guess at the commands and at how many numbers each one takes. Typing "help" today just prints "unknown command: help". I want a help command that lists the commands of the scene currently on screen, each with its numbers named and a short description. Help should work in both scenes, should not advance the game, and should not reprint the screen. All other commands and messages stay as they are.

Execute splits the line into words and builds a key from the first word and the count of the rest, so "press 1 2" becomes "press 2". That key is matched in one of two ways. In the menu it is compared against "start 0" and "quit 0", which are written inline. In the game it is looked up in the GameCommands array. Anything else falls into the branch that prints "unknown command: " plus the line and returns false. Nothing in this scheme tells the user which keys exist. GameCommands only records a count of numbers, and the two menu commands are not recorded as data anywhere.

Here is what happens today. In the menu scene, "help" gives the key "help 0". Menu is not null, but the key is neither start nor quit. Game is null, so the output is "unknown command: help" and the result is false. In the game scene the same input fails because GameCommands has no "help 0" entry. In both cases the user is told they were wrong, but not what would have been right.

I plan to handle "help 0" right after the key is built, before any scene test. That way it works the same in the menu, in the game, and in the brief moment when neither controller is live. The branch writes the help text to the console and returns false. The branch returns before Run, and Main prints the screen only when Execute returns true, so help neither advances a frame nor repeats the board under the list. That matches the wish that help should not change the game. Execute's doc comment currently names only unknown commands and bad numbers as the cases that give false, so it has to mention help as well.

For the text, I will give the menu commands an array of their own, MenuCommands, next to GameCommands and in the same "name count" form. I will also add a Usage dictionary that maps each key to a readable line, such as "press x y" with a description. I thought about deriving the help from the keys themselves, but "press 2" tells a player nothing about which number is the column. CellCentre adds x to the horizontal position and y to the vertical one, measured up from gridLowerLeftCorner. So the description must say that x is counted from the left and y from the bottom, even though Screen prints the top row first. For move, MoveFrames is 25, and its comment describes that as half a second of game time, so I can state that figure too. The inline "start 0" and "quit 0" comparisons in Execute stay as they are. Only the help listing reads MenuCommands, which keeps the dispatch untouched.

The listing itself goes in a public Help method returning a string, alongside Screen and Find, so a test can call it the way it already calls Screen. It picks MenuCommands when a MainMenuBehavior is live. Otherwise it picks GameCommands when a GameControllerBehavior is live, and otherwise an empty set. It writes a "commands:" line, one indented usage line per command, and a final line for help itself. Every key in both arrays must have an entry in Usage, or the indexer throws. There are eight keys, and I will add all eight.

There are a few edge cases. "help me" builds "help 1", so it still falls through to "unknown command: help me" as before. Only the bare word is the new command. An empty line still returns false before anything else runs. The unknown-command and bad-number messages keep their exact text, and any test that compares console output for those cases should see no difference. Main's loop stays unchanged. It already skips the screen when Execute returns false, which is just the behaviour help needs.

Under the new lines, "help" in the menu prints "commands:", then the start and quit lines, then the help line, and returns false. In the game it prints press, move, release, wait, new and menu in the order of GameCommands, then help, and again returns false with no frame run. The board is exactly as it was before the command.

A test should check several things. Execute("help") returns false in both scenes. The text lists start and quit in the menu and all six game commands in the game. The screen before and after help is identical, which shows that no frame ran. "help x" still reports an unknown command.

@@ -17,6 +17,24 @@
 	/// The game scene's commands, each with its count of numbers.
 	/// </summary>
 	private static readonly string[] GameCommands = { "press 2", "move 2", "release 0", "wait 1", "new 0", "menu 0" };
+	/// <summary>
+	/// The menu scene's commands, each with its count of numbers.
+	/// </summary>
+	private static readonly string[] MenuCommands = { "start 0", "quit 0" };
+	/// <summary>
+	/// What help prints for each command, with the names of its numbers; x counts cells from the
+	/// left and y from the bottom.
+	/// </summary>
+	private static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
+		{ "start 0", "start            begin a game" },
+		{ "quit 0", "quit             leave the program" },
+		{ "press 2", "press x y        press the mouse on the cell in column x, row y" },
+		{ "move 2", "move x y         move the mouse to that cell over half a second" },
+		{ "release 0", "release          let go of the mouse button" },
+		{ "wait 1", "wait seconds     let game time pass" },
+		{ "new 0", "new              start a new game" },
+		{ "menu 0", "menu             return to the main menu" },
+	};
 
 	public static void Main() {
 		Start();
@@ -33,7 +51,8 @@
 
 	/// <summary>
 	/// Runs one command, at least one frame; an unknown command or a bad number is printed and
-	/// skipped, and gives false.
+	/// skipped, and gives false, and so does help, which prints the commands of the scene on screen
+	/// and runs no frame.
 	/// </summary>
 	public static bool Execute(string line) {
 		var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -41,6 +60,10 @@
 		var menu = Find<MainMenuBehavior>();
 		var game = Find<GameControllerBehavior>();
 		var command = words[0] + " " + (words.Length - 1);
+		if (command == "help 0") {
+			Console.Write(Help());
+			return false;
+		}
 		int x = 0, y = 0, frames = 1;
 		float seconds = 0f;
 		var numbers = command == "wait 1"
@@ -77,6 +100,20 @@
 
 	private static Vector2 CellCentre(int x, int y) {
 		return GameConstants.gridLowerLeftCorner + new Vector2((x + 0.5f) * Scenes.TileWidth, (y + 0.5f) * Scenes.TileWidth);
+	}
+
+	/// <summary>
+	/// The commands of the scene on screen, one a line, with the names of their numbers; help itself
+	/// is always there.
+	/// </summary>
+	public static string Help() {
+		var commands = Find<MainMenuBehavior>() != null ? MenuCommands
+			: Find<GameControllerBehavior>() != null ? GameCommands : new string[0];
+		var help = new StringBuilder();
+		help.AppendLine("commands:");
+		foreach (var command in commands) help.AppendLine("  " + Usage[command]);
+		help.AppendLine("  help             list these commands");
+		return help.ToString();
 	}
 
 	public static T Find<T>() where T : Component {
